When a Chartboost interstitial fails, the listener can itself fail. A failure reported without error text throws on the spot. If the AdMob fallback throws, the exception escapes into the agent's callback, and nothing records what happened. Failure reports are also plain log lines that look the same as routine events, and nothing in the message says whether the fallback ran. Failure callbacks should never throw. A missing error should show as such. A broken fallback should be reported as an error, even with debug off, and the ad counters should move only when the fallback really reached AdMob.

This listener subscribes to the static Chartboost agent events and mostly logs them. One handler does real work. OnFailedToReceiveAdInterstitial checks whether err contains NO_AD_FOUND. If it does, it initialises AdMob with AdCounters.giad, loads and shows an AdMob interstitial, then decrements AdCounters.cb and increments AdCounters.am. The three failure handlers, for more-apps, interstitial and rewarded video, log with Debug.Log behind the debug flag, in the same style as every success event.

The interstitial handler has two weaknesses. First, err.IndexOf runs unconditionally, before the debug check, and the existing comment even says err must not be null. Nothing enforces that. If the agent passes a null error, the handler throws a NullReferenceException. No fallback runs and nothing is logged. The exception probably propagates back into the agent's event raise. If the agent invokes the multicast delegate directly, any later subscribers to that event never hear about the failure.

Second, the three AdMob calls sit bare inside the handler. If Init, LoadInterstitialAd or ShowInterstitialAd throws, the exception again escapes into the agent's callback. Neither the debug log nor any error message is written. The counters are left as they were only by accident of statement order. A fallback path is exactly where a second SDK can misbehave, and today that case is silent unless someone happens to read an unhandled exception trace.

The messages are also weak for their purpose. A failure is logged with Debug.Log, so in the console it looks just like OnReceiveAdInterstitial. With a null or empty err the text ends in "Error: " followed by nothing, which reads like a formatting slip rather than "the agent gave no reason". Nothing tells the reader whether a NO_AD_FOUND led to an AdMob interstitial. They have to infer it from AdMob's own logs.

My plan has several parts. A small helper builds the failure text. It keeps today's shape, "<type> - <event>() Fired. Location: <location>, Error: <err>", but substitutes "(no error given)" when err is null or empty. All three failure handlers use this helper and log with Debug.LogWarning, still behind debug. A second helper decides whether err means no fill. It handles null by returning false, and it compares with StringComparison.Ordinal, because NO_AD_FOUND is a fixed token from the SDK, not text for culture-aware matching. The AdMob work moves into a method that wraps the three calls in a try/catch on System.Exception and returns whether they completed.

I chose a separate fallback method that returns a bool over an inline try/catch, because the interstitial handler needs to tell the two outcomes apart in its message. A bool keeps the handler short. I also considered catching the exception around the whole handler body. That would swallow a null err and an AdMob failure alike and lose the difference between them, so I prefer to guard each source where it arises. I keep the System types fully qualified instead of adding using System, since UnityEngine is the only import and the file should not risk clashes between the two namespaces.

The counter update moves inside the fallback method, after the try block, so it runs only when all three AdMob calls returned. This keeps the existing comment true, that each fallback takes one from cb and gives one to am and their sum stays the same. It also makes am count only fallbacks that reached AdMob. I keep the order Init, LoadInterstitialAd, ShowInterstitialAd and its comment exactly as they are.

When the fallback throws, the method logs with Debug.LogError and then Debug.LogException. The LogError line names the type, says the AdMob fallback for a Chartboost interstitial failed, and gives the location and the exception message. LogException keeps the stack trace. These two are deliberately not behind debug, because a broken fallback is a defect in production, not diagnostic chatter. The ordinary failure warning stays behind debug, so builds with debug off see no new output unless the fallback breaks.

For NO_AD_FOUND, the interstitial handler appends a short outcome to the warning. It adds " Fell back to an AdMob interstitial." when the fallback completed and " The AdMob fallback failed as well." when it did not. The warning is still written after the fallback attempt, so the existing comment about log order still holds. I reword that comment slightly to say "attempt", since the calls may now fail.

The first example is err null at location "Default". Today err.IndexOf throws a NullReferenceException. There is no AdMob call, no counter change and no log, and the exception reaches the agent. Under the new lines, the no-fill check returns false and no fallback is attempted. With debug on, the warning reads "ChartboostAdListener - OnFailedToReceiveAdInterstitial() Fired. Location: Default, Error: (no error given)". The handler returns normally.

The second example is err "NO_AD_FOUND", where LoadInterstitialAd throws. Today Init has already run, the exception escapes, cb and am are untouched, and no message from this listener is written. Under the new lines, Init has still run. The catch then writes an error naming the failed AdMob fallback and the exception message, and logs the exception. The method returns false and leaves cb and am alone. The warning with debug on ends in ", Error: NO_AD_FOUND The AdMob fallback failed as well." When the AdMob calls succeed, the result matches today: cb goes down by one and am up by one. The only difference is that the line is a warning with the fell-back suffix.

There are a few edge cases. An empty err string never contained NO_AD_FOUND, so no fallback runs, today or after this change. Only its message changes, to "(no error given)". A partial failure after Init leaves AdMob initialised. That is harmless, because the next fallback calls Init again anyway. Location is still concatenated as is, so a null location still prints empty, as it does today. More-apps and rewarded-video failures change only in log level and in the placeholder for a missing error. They have no fallback.

I also update the class summary. It says only that events are logged under debug and that NO_AD_FOUND falls back to AdMob. It should also say that failures are warnings, that a missing error is shown as such, and that a fallback failure is always logged as an error without breaking the callback. The names and signatures of every handler stay the same, and so do the public debug field and the Awake behaviour. Creating the component with AddComponent, as the program does, works as before.

A test should pin down these behaviours. Raising OnFailedToReceiveAdInterstitial with a null error must not throw and must leave cb and am unchanged. NO_AD_FOUND with a working AdMob must move cb down and am up by exactly one. An AdMob that throws must leave the counters alone and produce an error log entry. The warning text for a null error must contain "(no error given)".

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Logs each Chartboost ad event when debug is set. An interstitial that fails with NO_AD_FOUND
-/// falls back to an AdMob interstitial.
+/// Logs each Chartboost ad event when debug is set; failures are logged as warnings and a missing
+/// error text is shown as "(no error given)". An interstitial that fails with NO_AD_FOUND falls
+/// back to an AdMob interstitial. If that fallback throws, the exception is always logged as an
+/// error and does not escape into the Chartboost callback.
 /// </summary>
 public class ChartboostAdListener:MonoBehaviour {
 	public bool debug = true;
@@ -73,7 +75,7 @@
 	
 	private void OnFailedToReceiveAdMoreApps(string location, string err)
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdMoreApps() Fired. Location: " + location + ", Error: " + err);
+		if (debug) Debug.LogWarning(FailureMessage("OnFailedToReceiveAdMoreApps", location, err));
 	}
 	
 	private void OnPresentScreenMoreApps(string location)
@@ -93,31 +95,53 @@
 	
 	private void OnFailedToReceiveAdInterstitial(string location, string err)
 	{
-		// IndexOf returns -1 when the text is absent, so any error containing NO_AD_FOUND triggers
-		// the fallback. err is read before the debug check, so it must not be null.
-		if (err.IndexOf ("NO_AD_FOUND") > -1)
+		// Any error containing NO_AD_FOUND triggers the fallback. A null or empty err never does,
+		// and is reported as a missing error instead of throwing here.
+		string message = FailureMessage("OnFailedToReceiveAdInterstitial", location, err);
+		if (IsNoAdFound(err))
         {
+            if (TryAdmobFallback(location)) message += " Fell back to an AdMob interstitial.";
+            else message += " The AdMob fallback failed as well.";
+        }
+		// The log is written after the fallback attempt, so it follows any AdMob activity started
+		// above.
+		if (debug) Debug.LogWarning(message);
+	}
+	
+	private void OnPresentScreenInterstitial(string location)
+	{
+		if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
+	}
+	
+	private void OnDismissScreenInterstitial(string location)
+	{
+		if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
+	}
+	
+	/// <summary>
+	/// Shows an AdMob interstitial in place of a Chartboost one that had no fill. If any AdMob call
+	/// throws, the exception is logged as an error whatever debug is, false is returned and the
+	/// counters are left alone, so cb and am only record fallbacks that really reached AdMob.
+	/// </summary>
+	private bool TryAdmobFallback(string location)
+	{
+		try
+		{
             // Init runs before LoadInterstitialAd, and the load runs before ShowInterstitialAd.
             AdmobAd.Instance().Init (AdCounters.giad);
             AdmobAd.Instance().LoadInterstitialAd();
             AdmobAd.Instance().ShowInterstitialAd();
-            // Each fallback subtracts one from cb and adds one to am, so their sum stays the same.
-            AdCounters.cb--;
-            AdCounters.am++;
-        }
-		// The log is written after the fallback calls, so it follows any AdMob activity started
-		// above.
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
-	}
-	
-	private void OnPresentScreenInterstitial(string location)
-	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
-	}
-	
-	private void OnDismissScreenInterstitial(string location)
-	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(GetType().ToString() + " - AdMob fallback for Chartboost interstitial failed. Location: " + location + ", Exception: " + e.Message);
+			Debug.LogException(e);
+			return false;
+		}
+        // Each fallback subtracts one from cb and adds one to am, so their sum stays the same.
+        AdCounters.cb--;
+        AdCounters.am++;
+		return true;
 	}
 	
 	private void OnAdMoreAppsClicked(string location)
@@ -137,7 +161,7 @@
 	
 	private void OnFailedToReceiveAdRewardedVideo(string location, string err)
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);
+		if (debug) Debug.LogWarning(FailureMessage("OnFailedToReceiveAdRewardedVideo", location, err));
 	}
 	
 	private void OnPresentScreenRewardedVideo(string location)
@@ -159,4 +183,23 @@
 	{
 		if (debug) Debug.Log(GetType().ToString() + " - OnAdRewardedVideoClicked() Fired. Location: " + location);
 	}
+	
+	/// <summary>
+	/// Builds the text logged for a failed Chartboost request. The agent may pass a null or empty
+	/// error, which is shown as "(no error given)" instead of vanishing from the message.
+	/// </summary>
+	private string FailureMessage(string eventName, string location, string err)
+	{
+		string reason = string.IsNullOrEmpty(err) ? "(no error given)" : err;
+		return GetType().ToString() + " - " + eventName + "() Fired. Location: " + location + ", Error: " + reason;
+	}
+	
+	/// <summary>
+	/// True when the error reports that Chartboost had no ad to show. A null error is never a
+	/// NO_AD_FOUND error.
+	/// </summary>
+	private static bool IsNoAdFound(string err)
+	{
+		return err != null && err.IndexOf("NO_AD_FOUND", System.StringComparison.Ordinal) > -1;
+	}
 }
